The inspector range attributes keep their bounds in whatever order they are written. If someone declares a custom range or an execution time slider with the larger value first, the drawer gets a lower bound above its upper bound, so the field cannot be edited sensibly. Bounds given in either order should produce a proper low-to-high range, and correctly ordered declarations should behave as they do today.

Today CustomRangeBottom copies minValue and maxValue straight into min and max, and its own field comment says the constructor does not check that min is below max. ExecutionTimeSlider does the same: MinLimit and MaxLimit take whatever minLimit and maxLimit arrive. Nothing in either constructor keeps the pair ordered. A property drawer reading these values probably clamps or slides between them on the assumption that the first is the smaller one. An inverted pair then gives a slider that cannot move, or one that clamps every value to a single end. Both attributes are written by hand at the declaration site, so swapping two numbers is an easy slip. Nothing today warns about it.

I want both constructors to normalise the pair: if the lower argument is greater than the upper one, swap them before storing. I considered throwing instead. Attribute constructors run when the editor reflects over a field, though, and an exception there would probably break drawing of the whole inspector rather than just flag the mistake. I also considered Mathf.Min and Mathf.Max. With a NaN argument they quietly collapse both bounds to the other value. An explicit greater-than test with a temporary keeps a NaN pair exactly as given, because the comparison is false. Equal bounds are also left untouched, since the test is strict.

Some examples show the effect. CustomRangeBottom(10, 0) today stores min = 10 and max = 0. With the swap it stores min = 0 and max = 10. ExecutionTimeSlider(1, 0) today gives MinLimit = 1 and MaxLimit = 0, and afterwards MinLimit = 0 and MaxLimit = 1. CanEditLimits and PropertyWidth are assigned exactly as before. The declaration ExecutionTimeSlider(0.0f, 1.0f, false, 600) on the action event timing is already ordered, so it yields the same 0 and 1 it does now. A call that relies on the defaults, 0 and 1, is also unchanged.

The CustomRangeBottom field comment becomes false once the constructor orders the values, so I rewrite it to say reversed arguments are swapped. The parameter docs on ExecutionTimeSlider get a short note that the limits may come in either order. The field initialisers and the defaults comment for ExecutionTimeSlider still describe a 0 to 1 range and stay as they are. No public names or parameter lists change, so every existing declaration compiles as before. MinMaxCustomSlider, PropertyMargin and the Mecanim holders have no bound pairs, so this problem does not touch them.

A test should construct each attribute with reversed bounds and assert that the stored lower value is the smaller one. It should also check that already-ordered and equal bounds come through unchanged. For ExecutionTimeSlider it should confirm that CanEditLimits and PropertyWidth are unaffected by the swap.

@@ -14,7 +14,7 @@
 public class CustomRangeBottom : PropertyAttribute
 {
     /// <summary>
-    /// Stored as given; the constructor does not check that min is below max.
+    /// Always ordered so that min is not above max; reversed arguments are swapped.
     /// </summary>
     public float min;
     public float max;
@@ -26,6 +26,14 @@
     /// <param name="maxValue">Max value</param>
     public CustomRangeBottom(float minValue, float maxValue)
     {
+        // Accept the bounds in either order so the slider never gets an inverted range
+        if (minValue > maxValue)
+        {
+            float tSwap = minValue;
+            minValue = maxValue;
+            maxValue = tSwap;
+        }
+
         min = minValue;
         max = maxValue;
     }
@@ -48,12 +56,20 @@
     /// <summary>
     /// Attribute to create a fancy Time Slider in inspector
     /// </summary>
-    /// <param name="minLimit">Lower limit of the slider</param>
-    /// <param name="maxLimit">Upper limit of the slider</param>
+    /// <param name="minLimit">Lower limit of the slider (swapped with maxLimit if it is larger)</param>
+    /// <param name="maxLimit">Upper limit of the slider (swapped with minLimit if it is smaller)</param>
     /// <param name="canEditLimits">Decides if the limits can be adjusted or not in inspector</param>
     /// <param name="propertyWidth">Width of the slider</param>
     public ExecutionTimeSlider(float minLimit = 0, float maxLimit = 1, bool canEditLimits = true, float propertyWidth = 600)
     {
+        // Accept the limits in either order so the slider never gets an inverted range
+        if (minLimit > maxLimit)
+        {
+            float tSwap = minLimit;
+            minLimit = maxLimit;
+            maxLimit = tSwap;
+        }
+
         MinLimit = minLimit;
         MaxLimit = maxLimit;
         CanEditLimits = canEditLimits;
